When a step of a scripted run throws, because a control is missing or an assertion fails, its exception never reaches the test: at best the run idles until its time limit and complains about time. The run should end promptly and fail with the step's own exception, so a broken test shows its real cause.

Each step's action is posted with BeginInvoke and runs from the message loop, with nothing around it to catch an exception. An exception there goes to Windows Forms' thread exception handling, not up through EntryPoint.Invoke, so the test probably never sees it. The step has already been dequeued and acting is already false, so the timer goes on as if the step had succeeded. The window is likely still waiting for input, and the only thing that ends the run is the clock passing end.

I want to catch the exception where the action runs, remember it, and rethrow it once the program has ended. Throwing from the tick or the posted action would only hit the same message loop again. The tick already has an orderly way out: it sets late, posts Application.Exit, answers message boxes with Yes and plays no more steps. A failed step can take that same path if the condition also looks at the failure. The rethrow belongs after the forms are disposed, so the next run starts clean, and before the check on late, which would otherwise hide the cause behind the timeout text. ExceptionDispatchInfo keeps the original stack trace.

Steps can nest, since an action may open a modal dialog and stay on the stack while later steps run. Forcing the windows shut can then make that outer action throw too. So only the first exception counts, and none that arrives once late is set; in that case the run fails anyway, with either the first failure or the timeout message.

Take three steps, a limit of 60 seconds, and a second step that throws InvalidOperationException. Today the third step may wait out the 60 seconds, and the test then reads "the program did not end in time; steps left: 1". With the change, the next tick, about 50 ms later, starts the exit and the test fails with the InvalidOperationException. A run that is merely slow still gets the timeout text. A test should pin down both the exception type and that a later step is not played.

@@ -112,12 +112,14 @@
         Environment.SetEnvironmentVariable("EDS_SECURITY_CARD_DIR", CardDir);
         DateTime end = DateTime.Now.AddSeconds(seconds);
         bool late = false, acting = false;
+        Exception failure = null;
         var seen = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             seen.UnionWith(Application.OpenForms.Cast<Form>());
-            if (!late && DateTime.Now > end)
+            // A failed step ends the program at once, the same way as running out of time.
+            if (!late && (failure != null || DateTime.Now > end))
             {
                 late = true;
                 // Posted: closing may ask a question, which this timer answers only once its
@@ -141,7 +143,17 @@
                 // handler runs, and the act may open a modal dialog.
                 steps.Dequeue();
                 acting = true;
-                form.BeginInvoke((Action)(() => { acting = false; step.Value(form); }));
+                form.BeginInvoke((Action)(() =>
+                {
+                    acting = false;
+                    try { step.Value(form); }
+                    catch (Exception e)
+                    {
+                        // Only the first failure counts: ending the program may make a step that
+                        // is still waiting on a modal dialog fail as well.
+                        if (!late && failure == null) failure = e;
+                    }
+                }));
             }
         };
         timer.Start();
@@ -153,6 +165,10 @@
         {
             form.Dispose();
         }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         Assert.False(late, "the program did not end in time; steps left: " + steps.Count);
         Assert.Empty(steps);
     }
